When one of the title-scene tests fails on a yes/no check, the runner prints only "Expected: True, Actual: False". It gives no hint of what the test was checking or what state the scene was in. This applies to the full-screen window, the disabled Continue button, the quit prompt, the new-game flag and the costume reaching the sister, and it slows down diagnosis when a run goes red. The costume checks also print two object references instead of the asset names. Each failure should say in plain words what went wrong and show the relevant values. No check may become weaker.

Most checks in this test class are `Assert.Equal`, `Assert.Contains` or `Assert.NotEqual`, and xUnit already prints the expected and actual values for those. The weak spots are the bare boolean checks: `Assert.True(Screen.fullScreen)`, `Assert.False(title.ContinueButton.interactable)`, `Assert.False(string.IsNullOrEmpty(title.QuitDescription.text))`, the two `Host.QuitAsked` checks and `Assert.True(SaveDataLoadingManager.Instance.isNewGame)`. A failure in any of them reads "Assert.True() Failure, Expected: True, Actual: False", or for the `Assert.False` checks "Assert.False() Failure, Expected: False, Actual: True". That shows neither the condition that was tested nor anything about the scene at that moment. The reader has to map the line number back to the code and then guess at the cause.

xUnit's `Assert.True` and `Assert.False` both have an overload that takes a user message. That is the direct fix: each boolean check stays exactly as strict and gains a sentence naming the expectation. Where it helps, the sentence also includes the values that explain the failure. Wrapping the checks in try/catch or rethrowing would add noise and is not needed.

For the window check, the useful context is the saved mode and the actual size. `Screen.width` has already been asserted as 1920 on the line before, so if `fullScreen` then fails the message should read roughly "Saved window mode was FULL but the title left the screen windowed at 1920x<height>." Today the same failure gives only True/False. For Continue, the message says the button is interactable on a fresh profile, which points straight at `Play.Fresh` leaving a saved run behind. The language test's empty-description check names the language that was just chosen, `CLanguage.JA`, so it is clear that the quit text was not relabelled.

The quit prompt has a second gap. After Cancel, the test presses Quit again, waits half a second and clicks Confirm, but it never checks that the prompt actually reopened. If the reopen were broken, the failure would land on `Assert.True(Host.QuitAsked)` and blame Confirm for what is really a prompt that did not fade back in. I will add the same full-alpha `Assert.Equal(1f, ...)` check that the first opening already uses, placed before Confirm, with a short comment saying why it is there. This only adds a check. Both `QuitAsked` assertions also get messages: Cancel must not request a quit, and Confirm must.

The new-game check gets a message explaining the consequence: with `isNewGame` false, the Game scene would load slot data like a Continue. That ties it to the purpose of the surrounding test, which seeds slot 2 with 234 capital and dungeon data precisely to catch that.

The costume test uses `Assert.Same` for the sister's animator controller and sprite. On failure, xUnit prints both objects, and for Unity assets that is rarely more than a type name. What a maintainer needs is the asset names: which controller the sister ended up with, and which add-on one was expected. I will capture `runtimeAnimatorController` and `SisterImage.sprite` into locals. Each `Assert.Same` becomes `Assert.True(ReferenceEquals(expected, actual), message)`. That is the same reference-identity check, so nothing is loosened, and the message can name both assets.

One edge case is that the message string is built before the assertion runs. If the sister had no controller or sprite at all, or if the test's expected DLC asset were null, calling `.name` directly would throw a `NullReferenceException` while building the message and hide the real failure. A small local function inside the test maps a missing asset to "none" and otherwise returns its name. It uses Unity's own `==` comparison, which also treats destroyed assets as null. I write `UnityEngine.Object` explicitly so the parameter type is unambiguous. A local function keeps the helper next to its only use, so the class gains no new member.

As an example, suppose the costume choice did not carry over and the sister kept her default sprite. Today's message is along the lines of "Assert.Same() Failure, Expected: Sprite, Actual: Sprite". With the change it names both sprites, the one in use and the add-on's. If the sister had no sprite at all, the message says "none" instead of throwing while the message is built.

Nothing else changes. The order of checks, the waits, the try/finally that clears the add-on ownership, and every existing `Equal`/`Contains` assertion stay as they are. The existing comments stay accurate: Cancel still closes without quitting, and QuitAsked still turns true only after Confirm. The only new check is the panel reopening, and it sits in the quit test, the only test it affects. The messages use plain interpolated strings, which matches the file's style, and they need no new imports since `UnityEngine` and `Xunit` are already in scope.

@@ -30,10 +30,14 @@
         Assert.Equal(0.3f, Scenes.Bgm.BaseVolume);
         Assert.Equal(0.7f, Scenes.Se.BaseVolume);
         Assert.Equal(1920, Screen.width);
-        Assert.True(Screen.fullScreen);
+        Assert.True(Screen.fullScreen,
+            $"Saved window mode was {CWindowMode.FULL} but the title left the screen windowed at " +
+            $"{Screen.width}x{Screen.height}.");
         Assert.Contains(Application.version, title.VersionLabel.text);
         // A fresh profile holds no saved run, so Continue is expected to be disabled.
-        Assert.False(title.ContinueButton.interactable);
+        Assert.False(title.ContinueButton.interactable,
+            "Continue is interactable on a fresh profile, so the title found a saved run that " +
+            "Play.Fresh should have cleared.");
     }
 
     [Fact]
@@ -49,7 +53,9 @@
         Assert.StartsWith("JA", title.TitleLabel.font.name);
         Assert.Equal(CLanguage.JA, SettingSaveUtils.GetLanguage());
         // Only non-emptiness is checked here, since the description text differs per language.
-        Assert.False(string.IsNullOrEmpty(title.QuitDescription.text));
+        Assert.False(string.IsNullOrEmpty(title.QuitDescription.text),
+            $"The quit prompt description is empty after switching to {CLanguage.JA}; it was not " +
+            "relabelled.");
 
         title.LanguageDropdown.value = (int)CLanguage.CHS;
         Host.RunFrames(2);
@@ -95,12 +101,17 @@
         Assert.Equal(0f, title.QuitPanel.GetComponent<CanvasGroup>().alpha);
         // Cancel must close the prompt without asking to quit. QuitAsked is expected to turn true
         // only after Confirm.
-        Assert.False(Host.QuitAsked);
+        Assert.False(Host.QuitAsked,
+            "Cancel in the quit prompt asked the host to quit; only Confirm may do that.");
 
         title.QuitButton.onClick.Invoke();
         Host.RunSeconds(0.5f);
+        // The prompt has to be open again before Confirm is pressed, or a prompt that failed to
+        // reopen would show up as Confirm not asking to quit.
+        Assert.Equal(1f, title.QuitPanel.GetComponent<CanvasGroup>().alpha);
         title.QuitConfirmButton.onClick.Invoke();
-        Assert.True(Host.QuitAsked);
+        Assert.True(Host.QuitAsked,
+            "Confirm in the quit prompt did not ask the host to quit.");
     }
 
     [Fact]
@@ -118,7 +129,9 @@
         game = Play.NewGame();
 
         Assert.Equal(nameof(CScene.Game), SceneManager.GetActiveScene().name);
-        Assert.True(SaveDataLoadingManager.Instance.isNewGame);
+        Assert.True(SaveDataLoadingManager.Instance.isNewGame,
+            "New Game reached the Game scene with isNewGame false, so it would load slot data " +
+            "like a Continue.");
         Assert.Contains(CGameState.Introducing, game.GameManager.RPCGameStates);
         // 1000 is expected, not a total that includes the 234 saved earlier, which shows the
         // continued slot was not used.
@@ -148,8 +161,17 @@
 
             // The costume chosen on the title must reach the Game scene as the sister's controller
             // and sprite.
-            Assert.Same(game.SisterDlcController, game.SisterAnimator.runtimeAnimatorController);
-            Assert.Same(game.SisterDlcSprite, game.SisterImage.sprite);
+            // Names are read defensively so a missing asset reports as "none" instead of
+            // throwing while the failure message is built.
+            string NameOf(UnityEngine.Object asset) => asset == null ? "none" : asset.name;
+            var controller = game.SisterAnimator.runtimeAnimatorController;
+            var sprite = game.SisterImage.sprite;
+            Assert.True(ReferenceEquals(game.SisterDlcController, controller),
+                $"The sister uses controller '{NameOf(controller)}' instead of the add-on " +
+                $"costume controller '{NameOf(game.SisterDlcController)}'.");
+            Assert.True(ReferenceEquals(game.SisterDlcSprite, sprite),
+                $"The sister shows sprite '{NameOf(sprite)}' instead of the add-on costume " +
+                $"sprite '{NameOf(game.SisterDlcSprite)}'.");
         }
         finally
         {
